Both AZERTY key maps repeat the same four WASD-to-ZQSD movement assignments. If the movement layout ever changes, both copies have to be edited in step, and a missed one leaves the two control schemes with different movement keys under the French culture.

GetAzertyKeyMap and GetAlternateAzertyKeyMap follow the same pattern. Each builds its base map (GetDefaultKeyMap or GetAlternateKeyMap) and then writes the same four movement entries: MoveFront 'Z', MoveBack 'S', MoveLeft 'Q', MoveRight 'D'. The alternate variant then also moves CameraReset to 'A'. The four-line block is copied word for word. Nothing ties the two copies together, so a change to the AZERTY movement layout could reach only one scheme.

I will move the four assignments into one private static helper. It takes a map, overwrites the movement entries and returns the same dictionary. Each AZERTY builder then passes its base map through the helper. Returning the dictionary keeps GetAzertyKeyMap to a single return statement. It also lets GetAlternateAzertyKeyMap keep its local variable for the extra CameraReset line. I considered cutting the helper down to the two keys that actually differ (MoveFront and MoveLeft), since MoveBack and MoveRight already hold 'S' and 'D' in both base maps. I keep all four instead. The helper then states the whole movement layout, and its result does not depend on what the base map happens to contain. The existing comment about MoveBack and MoveRight being rewritten with their current values stays true.

Ordering matters only in the alternate map. CameraReset must be set to 'A' after MoveLeft takes 'Q'. The helper call comes first, in the initializer, so that order is preserved and the comment explaining the CameraReset fix-up stays accurate. The helper is private, so GetKeyMapForLayout, LoadKeys and the public map methods keep their signatures. The callers that fetch GetKeyMapForLayout for their defaults get identical dictionaries. A test should compare both AZERTY maps entry by entry with their current output.

Under the French culture with kCross, the result is still MoveFront 90 and MoveLeft 81, with every other entry equal to the default map's, for example Action as MouseLeft and CameraReset as MouseMiddle. With any other mode, the result is still MoveFront 90, MoveLeft 81, CameraReset 'A' (65), and the remaining entries from the alternate map, such as VoiceMacroTop '1' (49).

@@ -230,7 +230,14 @@
 		{
 			// Starts from a fresh default map. Only MoveFront ('Z', 90) and MoveLeft ('Q', 81) end
 			// up different, as MoveBack and MoveRight are written with the values already there.
-			Dictionary<ItemKind, int> keyConfig = GetDefaultKeyMap();
+			return ApplyAzertyMoveKeys(GetDefaultKeyMap());
+		}
+
+		/// <summary>
+		/// 移動キーをAZERTY配列用に置き換え
+		/// </summary>
+		private static Dictionary<ItemKind, int> ApplyAzertyMoveKeys(Dictionary<ItemKind, int> keyConfig)
+		{
 			keyConfig[ItemKind.MoveFront] = ('Z');
 			keyConfig[ItemKind.MoveBack] = ('S');
 			keyConfig[ItemKind.MoveLeft] = ('Q');
@@ -295,11 +302,7 @@
 		/// </summary>
 		public static Dictionary<ItemKind, int> GetAlternateAzertyKeyMap()
 		{
-			Dictionary<ItemKind, int> keyConfig = GetAlternateKeyMap();
-			keyConfig[ItemKind.MoveFront] = ('Z');
-			keyConfig[ItemKind.MoveBack] = ('S');
-			keyConfig[ItemKind.MoveLeft] = ('Q');
-			keyConfig[ItemKind.MoveRight] = ('D');
+			Dictionary<ItemKind, int> keyConfig = ApplyAzertyMoveKeys(GetAlternateKeyMap());
 			// MoveLeft now takes 'Q', which CameraReset held in the alternate map. Without this
 			// line both actions would share one key; 'A' is free because MoveLeft moved off it.
 			keyConfig[ItemKind.CameraReset] = ('A');
